Project records can be fetched by key only one ApplyID at a time. A caller that holds a list of applications and wants their records has to make one lookup per application and cannot page or sort across the result. The SQL provider should offer a lookup that takes a set of ApplyIDs and returns the matching records as one sorted, paged list with a total count. An empty set should simply match nothing. Existing lookups keep working as they are.

ApplyID is the key of this table, and GetByApplyID accepts exactly one of them, handing it to SelectOne and returning a single OAProjectRec. The other extra lookups filter on InstanceName and Unit, so none of them helps a caller who already knows which applications matter. Such a caller has to loop, which means one SelectOne call per id. The start, pageLength and count of each call then describe a single key and say nothing about the whole set, so paging and sorting have to be rebuilt by hand.

I want one statement for the whole set. Looping over SelectOne inside the provider would hide the repeated calls without removing them, and I would still have to page in memory. The table's GetPaged takes a where clause, an order, a page and a count, which is the shape I need, so the new GetByApplyIDs builds a condition on ApplyID and forwards the rest. Find would also page, but it wants a SqlFilterParameterCollection, and a variable-length list of plain integers gains little from that. Because the parameter is IEnumerable<int>, only numbers ever enter the clause text, and I format them with the invariant culture so that a negative sign never depends on the server's locale.

Take the ids 12, 40 and 12. Today that is three GetByApplyID calls, and the record for 12 comes back twice if it exists. With the new method the clause is "ApplyID IN (12, 40, 12)", a single GetPaged call, and record 12 appears once because IN tests each row only once. An id without a record is just absent from the list, so callers must not assume that positions in the result line up with positions in their input.

The empty set needs care, because "IN ()" is not valid SQL. For no ids the helper returns "1 = 0", which is never true. That costs a pointless round trip, but the empty list and the count come from the same path as every other result, so I do not have to construct them here. I do not split very long sets: the statement grows with the number of ids, and a caller with many thousands should send them in portions.

The column name comes from OAProjectRecColumn.ApplyID rather than a literal. That relies on the enum member being spelled like the database column, which is probably so but still has to be checked against the table definition. One limit remains: SqlNetTiersProvider exposes this object as OAProjectRecProviderBase, so for now a caller needs a cast to SqlOAProjectRecProvider to reach the method. Adding it to the base would oblige any other provider to implement it, and that is a separate decision.

A test should pin down a mixed set with a missing id and a repeated one, an empty set giving an empty list and a count of zero, and a pageLength smaller than the number of matches, where count should still report them all. The file's opening comment has to mention the new lookup, and a short summary on GetByApplyID points readers with several keys to it.

@@ -2,9 +2,13 @@
  * Forwards all OAProjectRec data access to one SqlEntityTable built in the constructor from the
  * connection provider and Fill. ApplyID is the key, so GetByApplyID returns one entity through
  * SelectOne and Delete takes an applyID. Two extra lookups, by InstanceName and by Unit, filter on
- * string columns through Select and return paged lists.
+ * string columns through Select and return paged lists. GetByApplyIDs takes a set of keys and
+ * reads their records as one paged list through GetPaged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -23,6 +27,9 @@
 		public SqlOAProjectRecProvider(SqlNetTiersProvider provider) { table = new SqlEntityTable<OAProjectRec, OAProjectRecColumn>(provider, Fill); }
 
 		#region Abstract members
+		/// <summary>
+		/// Looks up a single key; for several keys at once use <see cref="GetByApplyIDs"/>.
+		/// </summary>
 		public override OAProjectRec GetByApplyID(TransactionManager transactionManager, int applyID, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAProjectRecColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
 		/// The string instanceName goes to Select as given, null or empty included; matching rules
@@ -46,5 +53,28 @@
 		public override bool Insert(TransactionManager transactionManager, OAProjectRec entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAProjectRec entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Lookup by a set of keys
+		/// <summary>
+		/// Returns the records of all given applyIDs as one paged list. An id without a record is
+		/// left out, a repeated id yields its record once, and an empty set matches nothing.
+		/// </summary>
+		public TList<OAProjectRec> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int> applyIDs, string orderBy, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, BuildApplyIDClause(applyIDs), orderBy, start, pageLength, out count); }
+
+		/// <summary>
+		/// Only int values enter the text. "IN ()" is not valid SQL, so an empty set becomes a
+		/// condition that is never true.
+		/// </summary>
+		private static string BuildApplyIDClause(IEnumerable<int> applyIDs)
+		{
+			StringBuilder clause = new StringBuilder();
+			foreach (int applyID in applyIDs)
+			{
+				clause.Append(clause.Length == 0 ? OAProjectRecColumn.ApplyID + " IN (" : ", ");
+				clause.Append(applyID.ToString(CultureInfo.InvariantCulture));
+			}
+			return clause.Length == 0 ? "1 = 0" : clause.Append(")").ToString();
+		}
+		#endregion
 	}
 }
